The debug log page shows only what was logged up to the moment it was created. Anything logged after that stays out of sight, even if the page is left and comes back into view, and the only way to see it is to open a fresh page. That makes it a poor tool for watching something happen. The page should show the current log each time it appears, and the user should be able to bring it up to date from the page itself with a button while it stays open. Row order, tap to copy, clearing and closing should keep working as they do now.

The page builds everything in one pass. `_Content` creates a local `StackLayout`, calls `DebugLog.Instance.Read(false)`, reverses the result and adds one row per entry. Nothing afterwards reads the log again, so the rows are a snapshot from construction time. The header comment admits as much: lines logged later do not appear until a new page is created.

For a debug log that is a real defect, not just a limitation. Someone opens this page while something is going on and wants to see what the app has just written. At present they get a frozen list with no sign that it is out of date. The one known caller pushes a newly created page modally, so closing and reopening does work around it, but that is a clumsy way to follow a log.

The cause is structural. The container for the rows is a local variable of `_Content`, and so is the list of entries, so no other method of the page can reach either of them. The rows have to live in something the page holds on to, and reading the log has to be separate from assembling the page. I make the row container a readonly field with the same options and spacing as the local one, and give reading and row building their own method, `_LoadEntries`. `_Content` is left with the buttons and the outer layout.

There are two natural moments to load. The first is `OnAppearing`, which Xamarin.Forms calls when the page is about to be shown, including when it returns to view after another page covered it. The constructor then no longer needs to read at all. Reading in both places would only do the work twice for a page that is built and pushed straight away. The second moment is a Refresh button, because a page that simply stays open gets no further appearance event.

I considered a timer that polls the log while the page is visible. It would feel more live, but it would call `Read` over and over at a cost I would have to check first, and it would replace rows under the user's finger just as they try to tap one to copy it. An explicit button avoids both problems and fits the row of buttons already at the bottom. It uses `AppButton.Primary` in the same form as the Clear button, so it needs no new helper.

Loading more than once turns the in-place `log.Reverse()` into a hazard. With a single read per page it hardly shows. If `Read` hands back a list that it also keeps, though, each load would turn that list round again and the order on screen would flip on every refresh. I have not established whether it returns a copy, and the page should not depend on it. So I go through `AsEnumerable().Reverse().ToList()`, which yields a separate reversed list and leaves the source alone. `System.Linq` is already imported.

Take a log holding "A" then "B", in the order `Read` returns them. Today the page is built with rows B, A. If "C" is then logged and the page comes back into view, it still shows B, A. With the new lines the first appearance shows B, A, and either the next appearance or a press of Refresh reads A, B, C and shows C, B, A.

Now take the case where `Read` returns its own stored list, still "A", "B", and nothing new is logged. Keeping the in-place reversal and loading twice would show B, A the first time and A, B the second, because the first load leaves the stored list reversed. With the copy, both loads show B, A. That is why the reversal has to change together with the reload and not as a later tidy-up.

Inside `_LoadEntries` the order of steps matters a little. I read the log first and only then empty the container, so if the read fails the old rows are still there. Emptying before adding is what keeps a refresh from listing every entry twice. An empty log simply gives an empty container, which is the right picture. Each row is still built inside the `foreach`, so the tap command keeps capturing its own `s` and copies the text of its own row.

The Clear handler does its work through `ExtendedMainThread.BeginInvokeOnMainThread`. I run Refresh the same way, since it changes the same children. It also means that if the helper queues its callbacks, as it probably does, a press on Clear followed by a press on Refresh takes effect in that order. Clear itself does what it did before: it clears the stored log and then removes the rows, only now through the field. It still discards lines logged since the last load, but the user can now refresh first to see them.

Two effects are worth knowing. A page that is constructed but never shown no longer reads the log, and an instance that is kept around shows the log as of its appearance, not its construction. Rebuilding all rows on each load costs the same as building the page does now, which seems acceptable at the pace of appearances and button presses. Some platforms may also raise the appearing event when the app resumes, and a reload is welcome there too.

A test should pin down the sequence: create the page, log a line, make the page appear, and expect that line among the rows. Then log another, trigger Refresh, and expect it as well, with no row duplicated. Loading twice with an unchanged log should give the same rows in the same order, ideally with a `Read` that returns its own list. Finally, Clear followed by Refresh should leave only what has been logged since the clearing. The header comment has to change as well, because its statement about a single read stops being true.

@@ -1,7 +1,7 @@
 /*
  * A page that lists debug log entries, where tapping an entry copies its text to the clipboard,
- * plus buttons to clear the log and close the page. Entries are read once when the page is built.
- * Lines logged later do not appear until a new page is created.
+ * plus buttons to refresh the list, clear the log and close the page. Entries are read each time
+ * the page appears and when Refresh is tapped. Lines logged in between show up on the next read.
  */
 namespace Common.Pages
 {
@@ -13,28 +13,38 @@
 
 	internal class DebugLogPage : ContentPage
 	{
+		// Holds one row per log entry. Kept as a field so the rows can be rebuilt after construction.
+		private readonly StackLayout _entries = new StackLayout
+		{
+			VerticalOptions = LayoutOptions.FillAndExpand,
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			Spacing = 5,
+		};
+
 		public DebugLogPage()
 		{
 			this.Title = "Debug log";
 			this._Content();
 		}
 
-		private void _Content()
+		protected override void OnAppearing()
 		{
-			StackLayout layout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 5,
-			};
+			base.OnAppearing();
+			this._LoadEntries();
+		}
 
-			var log = DebugLog.Instance.Read(false);
-			// Reversed in place, so rows show in the opposite order to the one Read returns.
-			log.Reverse();
+		private void _LoadEntries()
+		{
+			// Rows show in the opposite order to the one Read returns. The reversal makes a copy,
+			// so loading repeatedly can never turn round a list that the log itself holds.
+			var log = DebugLog.Instance.Read(false).AsEnumerable().Reverse().ToList();
+
+			// The old rows go only after the read has succeeded.
+			this._entries.Children.Clear();
 
 			foreach (var s in log)
 			{
-				layout.Children.Add(new StackLayout
+				this._entries.Children.Add(new StackLayout
 				{
 					Padding = new Thickness(10, 5),
 					BackgroundColor = StyleKit.SecondaryBackgroundColor,
@@ -60,6 +70,18 @@
 					}
 				});
 			}
+		}
+
+		private void _Content()
+		{
+			Button refresh = AppButton.Primary("Refresh", (sender, args) =>
+			{
+				// Dispatched the same way as clearing, because both change the rows.
+				ExtendedMainThread.BeginInvokeOnMainThread(() =>
+				{
+					this._LoadEntries();
+				});
+			}, 0);
 
 			Button clear = AppButton.Primary("Clear log", (sender, args) =>
 			{
@@ -69,9 +91,9 @@
 				{
 					DebugLog.Instance.Clear();
 
-					if (layout.Children.Any())
+					if (this._entries.Children.Any())
 					{
-						layout.Children.Clear();
+						this._entries.Children.Clear();
 					}
 				});
 			}, 0);
@@ -98,8 +120,9 @@
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand,
-						Content = layout,
+						Content = this._entries,
 					},
+					refresh,
 					clear,
 					close,
 				},
